The test host always starts from a prefs file built only from the strings a test passes, and deletes that file once the run ends. A test therefore cannot check what happens when the game is closed and opened again: whether a checkpoint, the coin count or the rounds played survive, or how a restart treats what was saved. What comes back holds only the values, not their types, so a test cannot hand them to a new run. A test should be able to start a second run from the prefs the first one left, override single keys, and do so both out of process and in process.

Today `Host.Run` writes a temporary prefs file with `PrefsFile`, one tab-separated "key, type, value" line per string the caller gave, starts the built program on it, and hands the file to `Finish`. `Finish` reads each line back into `Prefs`, keeping only the first and third columns, and then deletes the file. `InProcess.Run` does the same through the same `PrefsFile` and `Finish`, loading the assemblies into a fresh collectible context instead of starting a process.

That is enough for one session, but the game clearly persists state between sessions: tests look at `CheckPoint`, `RoundsPlayed` and `HasFPP` after a run. Whether those values are actually usable by the next launch cannot be checked. The type column is thrown away in `Finish`, so `Prefs` maps "RoundsPlayed" to "3" but does not say it was an int, and `Run` only accepts strings in the "Key type value" form. A test that wants to continue would have to rebuild every pref by hand, guessing types, which defeats the point of checking what the game itself wrote.

What I want is for the returned `Host` to keep the prefs as the run left them, in exactly the form `Run` takes, and for a test to start a fresh run from them. I keep them as a `Saved` string array of "Key type value" entries: `PrefsFile` already splits each such string on a space with a limit of three, so a value that itself contains spaces survives the round trip, and key and type never contain spaces. Keeping the raw form means nothing in the harness needs to know what types the engine supports.

For starting the next run I add two `Then` instance methods on `Host`. One passes the saved prefs to `Run`, so the next session is a new process, just as a player reopening the game would see. The other takes the same `setup` callback that `InProcess.Run` takes and goes through it, so a test that must set a stand-in's static (such as whether purchases succeed) can continue too. Both accept extra prefs, because a restart test often needs to move one thing, for instance setting `FPPTime` back by two days to see what the next launch does with it.

Those extra prefs have to replace saved ones with the same key rather than be written after them. If both lines went into the file, whichever one the engine keeps would decide the test, and I do not know which one that is; it probably keeps the last, but relying on that would be fragile. So a `Merge` helper drops every saved entry whose key also appears among the given prefs and appends the given ones after the rest. Saved order is otherwise kept. Duplicate keys within the given prefs pass through untouched, exactly as `Run` treats them today.

I considered having `Finish` skip deleting the file and letting `Then` reuse it directly. That would leave temp files behind for every test that never continues, and would make the in-process context share state on disk with the earlier run. Copying the entries into memory and writing a new file through `PrefsFile` keeps each run as isolated as it is now.

In `Finish` I split each line once instead of twice, still put column zero to column two into `Prefs`, and also record "key type value" under the key in a dictionary, so a key written twice ends up once in `Saved` with the same last-wins rule `Prefs` already follows. A value containing a tab is cut at the tab, as `Prefs` already does, so the two views agree. `Saved` starts as an empty array, so a `Host` built any other way still merges cleanly.

Take a run made with `Host.Run(Play + "key U\n", Seen)`. Today it ends with `Pref("RoundsPlayed")` equal to "3" and `Pref("ChristmasChallenge")` equal to "2", and nothing further is possible. With the new lines `Saved` also holds entries such as "RoundsPlayed int 3" and "ChristmasChallenge int 2", and `run.Then("show\n")` launches a fresh process whose prefs file contains those lines, so the new screen reflects a returning player. If instead a test calls `run.Then("show\n", "RoundsPlayed int 7")`, the saved "RoundsPlayed int 3" is dropped and only "RoundsPlayed int 7" is written.

Nothing that callers rely on changes. `Run`, `InProcess.Run`, `PrefsFile`, `Pref`, `Prefs`, `Screens`, `Output` and `Errors` keep their signatures and results; the new members only add to `Host`. The overloads do not clash: `Then("x")` and `Then("x", "A int 1")` bind to the string form, since a string is not an `Action`. I add to the class summary that a later run may start from the prefs an earlier one left.

A test of this should pin down three things: that a value written by one run is read by the next through `Then` (for example the checkpoint reached in one session being where the next begins), that a pref given to `Then` wins over the saved one with the same key, and that the in-process form carries saved prefs as well while the stand-in setup still applies. It is also worth checking a string pref with spaces in its value comes back whole in the second run.

@@ -8,17 +8,42 @@
 
 /// <summary>
 /// Runs the built host as its own process, with a fresh prefs file and a script on standard input.
+/// A later run may start from the prefs an earlier one left, as when a player reopens the game.
 /// </summary>
 public class Host
 {
     public string Output;
     public string Errors;
     public Dictionary<string, string> Prefs = new Dictionary<string, string>();
+    // The prefs as the run left them, in the form Run takes ("Key type value"), types included.
+    public string[] Saved = new string[0];
 
     // Each `show` begins with its state line.
     public string[] Screens { get { return Output.Split("state ").Skip(1).Select(s => "state " + s).ToArray(); } }
 
     public string Pref(string key) { return Prefs.TryGetValue(key, out string v) ? v : null; }
+
+    // Starts the host again from the prefs this run left; prefs given here replace saved ones
+    // with the same key.
+    public Host Then(string script, params string[] prefs)
+    {
+        return Run(script, Merge(Saved, prefs));
+    }
+
+    // The same, in process, for a test that must set a stand-in's outcome first.
+    public Host Then(string script, Action<Action<string, string, object>> setup, params string[] prefs)
+    {
+        return InProcess.Run(script, setup, Merge(Saved, prefs));
+    }
+
+    static string Key(string pref) { return pref.Split(' ', 2)[0]; }
+
+    // Saved entries in their order, less those whose key is given again, then the given ones.
+    public static string[] Merge(string[] saved, string[] prefs)
+    {
+        HashSet<string> given = new HashSet<string>(prefs.Select(Key));
+        return saved.Where(p => !given.Contains(Key(p))).Concat(prefs).ToArray();
+    }
 
     // prefs: "Key type value", e.g. "Coins int 250".
     public static string PrefsFile(string[] prefs)
@@ -33,8 +58,14 @@
     {
         if (errors.Contains("Error: ")) throw new Exception(errors);
         Host host = new Host { Output = output, Errors = errors };
+        Dictionary<string, string> saved = new Dictionary<string, string>();
         foreach (string line in File.ReadAllLines(file))
-            host.Prefs[line.Split('\t')[0]] = line.Split('\t')[2];
+        {
+            string[] parts = line.Split('\t');
+            host.Prefs[parts[0]] = parts[2];
+            saved[parts[0]] = string.Join(" ", parts[0], parts[1], parts[2]);
+        }
+        host.Saved = saved.Values.ToArray();
         File.Delete(file);
         return host;
     }
